Opening the beginner "more than rare girl" popup starts loads for its back, petit and balloon images every time, even when the same popup object has already loaded them under the same fixed popup id. This repeats work at the moment the dialog starts to open, when the frame is busiest. Opening a popup again should not load images it has already requested. The first opening must still load all three, an image slot given a different cacher must still be filled, and calling SetTexture directly must still reload everything. The texture key must not change.

The expensive part of this popup is the opening step. OpenDialog calls SetTexture and then hands over to base.OpenDialog, whose callback switches contents_ on. SetTexture unconditionally calls LoadTexture on the back, petit and balloon cachers, so three loads start in the same call that begins the opening, which is where a hitch is easiest to notice.

Nothing in those loads depends on the particular opening. The key is always popupId_, a static readonly int set to 8, converted to text separately for each of the three calls. When one popup object is opened a second time, it therefore asks for the same three images under the same key. LoadTexture may have some cheap path of its own for a repeated key, but this class should not rely on that when it already has what it needs to know the request is redundant.

The popup is created by the beginner image popup manager through DialogsManager.CreateDialog. Whether that returns a fresh object or a reused one still has to be checked. If it is always fresh, the gain shrinks to converting the id once instead of three times per opening, which is small. If an object is opened more than once, each later opening drops three load requests. The record belongs to the instance, so a new popup object always begins with nothing recorded and loads everything.

The simplest approach would be a single boolean meaning "textures loaded". I prefer to remember which cacher each slot was loaded into, because the three cacher fields are public and serialized and another class could assign a different one. With a boolean, a replacement cacher would stay empty on the next opening. By comparing the recorded cacher with the current one, only the replaced slot is loaded and the other two are left alone. Moving the loads into the open-complete callback is another option, but it would only postpone the work and could let the contents appear before their images.

SetTexture is public, so I keep its meaning: a direct call loads all three images, whatever happened before. It clears the three records and then goes through the same path as an opening. OpenDialog uses LoadMissingTextures instead, which skips the slots already recorded. That also leaves a way to force a reload, which matters because LoadTexture probably finishes later and may fail without this class hearing about it. After such a failure, reopening alone no longer retries, and a caller who wants a retry has to call SetTexture.

The failure order needs care. LoadTextureOnce records the cacher only after LoadTexture has returned, so an exception on the petit slot leaves petit and balloon unrecorded and the next opening tries them again. A cacher that was never assigned must also keep failing as it does now. Comparing two nulls would count as a match and hide the missing reference, so the check first requires a non-null record. With a null cacher the code still reaches LoadTexture and throws, as at present.

Take a popup object opened twice with its cachers untouched. Under the present lines, each opening makes three LoadTexture calls with "8", six in total, and converts the int six times. Under the new lines, the first opening finds three null records, makes three calls with "8" and stores the cachers. The second finds every record equal to its field and makes none. If the balloon cacher is replaced between the two openings, the second makes exactly one call, for the balloon, again with "8".

The id text becomes a private static field placed directly after popupId_. Static initializers run in textual order, so popupId_ already holds 8 when the text is built. popupId_ stays public and unchanged for anyone reading it. The header comment says that OpenDialog starts the three texture loads, which would no longer hold for every opening, so it has to describe the skipping as well.

One assumption should be confirmed before this goes in: that a cacher keeps its texture while the popup is closed. If UITextureCacher releases it when disabled, a reopened popup would show blank images, and the records would have to be cleared at that point. A test should count LoadTexture calls per cacher: three on a first opening, none on a second, one after a single cacher is swapped, and three for each direct SetTexture call. It should also pin the key as "8" and check that an unassigned cacher still throws.

@@ -1,7 +1,9 @@
 /*
  * Shows a beginner popup that loads its back, petit and balloon images under popup id 8 and offers
- * only a close action. OpenDialog keeps the optional close callback, starts the three texture
- * loads, then opens the base dialog and switches the contents on in its open-complete callback.
+ * only a close action. OpenDialog keeps the optional close callback, starts the texture loads this
+ * popup object has not started yet, then opens the base dialog and switches the contents on in its
+ * open-complete callback. Opening the same object again does not load the images again; calling
+ * SetTexture does.
  * Closing by button or by the hardware back button plays the close sound, runs the stored callback
  * and then closes the dialog.
  */
@@ -22,6 +24,11 @@
         /// </summary>
         public readonly static int popupId_ = 8;
 
+        /// <summary>
+        /// テクスチャ読み込みに使うポップアップIDの文字列
+        /// </summary>
+        private readonly static string popupIdText_ = popupId_.ToString();
+
         [SerializeField] public GameObject contents_ = null;        //! 内容表示するコンテンツ
         [SerializeField] public UITextureCacher backTextureCacher_ = null;  //! バック画像指定
         [SerializeField] public UITextureCacher petitTextureCacher_ = null;  //! プチ画像指定
@@ -31,6 +38,12 @@
         /// 閉じた際のデリゲート
         /// </summary>
         private System.Action closeAction_;
+
+        // The cacher each image was last loaded into. A slot is loaded again on opening only when
+        // its cacher differs from the one recorded here.
+        private UITextureCacher loadedBackCacher_ = null;     //! 読み込み済みのバック画像
+        private UITextureCacher loadedPetitCacher_ = null;    //! 読み込み済みのプチ画像
+        private UITextureCacher loadedBalloonCacher_ = null;  //! 読み込み済みの吹き出し画像
 
         /// <summary>
         /// 開く
@@ -45,7 +58,7 @@
                 this.closeAction_ = closeAction;
             }
 
-            this.SetTexture();
+            this.LoadMissingTextures();
             base.OpenDialog(() =>
             {
                 this.contents_.SetActive(true);
@@ -76,13 +89,42 @@
         }
 
         /// <summary>
-        /// 貼り付けるテクスチャをセットする
+        /// 貼り付けるテクスチャをセットする(読み込み済みでも全て読み込み直す)
         /// </summary>
         public void SetTexture()
         {
-            this.backTextureCacher_.LoadTexture(BeginnerMoreThanRareGirlPopup.popupId_.ToString());
-            this.petitTextureCacher_.LoadTexture(BeginnerMoreThanRareGirlPopup.popupId_.ToString());
-            this.balloonTextureCacher_.LoadTexture(BeginnerMoreThanRareGirlPopup.popupId_.ToString());
+            this.loadedBackCacher_ = null;
+            this.loadedPetitCacher_ = null;
+            this.loadedBalloonCacher_ = null;
+            this.LoadMissingTextures();
+        }
+
+        /// <summary>
+        /// まだ読み込んでいないテクスチャだけを読み込む
+        /// </summary>
+        private void LoadMissingTextures()
+        {
+            LoadTextureOnce(this.backTextureCacher_, ref this.loadedBackCacher_);
+            LoadTextureOnce(this.petitTextureCacher_, ref this.loadedPetitCacher_);
+            LoadTextureOnce(this.balloonTextureCacher_, ref this.loadedBalloonCacher_);
+        }
+
+        /// <summary>
+        /// 読み込み済みでなければテクスチャを読み込む
+        /// </summary>
+        /// <param name="textureCacher">読み込み先</param>
+        /// <param name="loadedCacher">前回読み込んだ読み込み先</param>
+        private static void LoadTextureOnce(UITextureCacher textureCacher, ref UITextureCacher loadedCacher)
+        {
+            // The null check keeps an unassigned cacher from passing as already loaded.
+            if (loadedCacher != null && loadedCacher == textureCacher)
+            {
+                return;
+            }
+
+            // Recorded only after the call, so a load that throws is tried again next time.
+            textureCacher.LoadTexture(popupIdText_);
+            loadedCacher = textureCacher;
         }
     }
 }
